Each call to scrollPlayers draws a fresh random look for player1 and playerpuff1, and nothing stops the draw from landing on the pair already on screen. A player with two unlocked looks gets the same one again half the time, so the switch often seems to do nothing. We want an inspector option that rules out an immediate repeat whenever more than one pair is unlocked, while every other unlocked pair stays equally likely. With the option off, which stays the default, the picks must come out as they do today.

Right now scrollPlayers works out how many pairs the saved coins unlock, which is coins divided by gap and capped at 10. It then calls Random.Range(1, 1 + that count) and copies sprite and scale from the chosen pair onto player1 and playerpuff1. Each draw is independent of the one before it. The class already declares an int n1 next to n, but nothing reads or writes it, so nothing remembers which pair was shown last.

That independence is what makes switching feel broken. With 40 coins and gap 20 the range is Random.Range(1, 3), which gives 1 or 2, so half the calls repaint player1 with the sprite it already has. With 60 coins it is one call in three. A player who has just unlocked a second look sees the "new" character stay put about as often as it changes. The weakness sits in the pick alone; the if-chain that copies the sprites is fine as it is.

What I want is a public bool, avoidRepeat, that shows up in the inspector beside gap. When it is set, a call never picks the pair from the previous call, as long as there is another unlocked pair to pick instead. The default is false. The example setup only sets gap after AddComponent, and existing scenes have no serialized value for the new field, so everything already wired up keeps the current behaviour unless someone ticks the box.

To remember the last pick I use the field n1 that is already there and set n1 = n right after the if-chain. n1 is an int field, so it starts at 0 on every new component, and 0 is never a valid pair. That gives a natural "no previous pick" state and needs no extra flag. I add a comment on the declaration so it is clear what the field now holds.

For the pick itself, the obvious move is to keep redrawing until n differs from n1. I don't want that. It's a loop whose run time depends on luck, and it needs a guard for the one-pair case anyway. The alternative is exact and takes a single draw. Draw n from Random.Range(1, unlocked), which gives 1 to unlocked - 1. If n is greater than or equal to n1, add one. That maps the unlocked - 1 draws one-to-one onto the unlocked pairs other than n1, so each remaining pair has the same chance. It also calls Random.Range exactly once per call, like today.

To make that readable I pull the count out into a local, unlocked, computed exactly as before: System.Math.Min(10, coins / gap). The plain branch then becomes Random.Range(1, 1 + unlocked), which is the same expression as the current line, so with avoidRepeat off the same random state yields the same n. The comment above the draw describes the old formula in terms of n and coins / gap. I rewrite it around unlocked, keep its examples (40 coins give 1 or 2, 400 give 1 to 10, under 20 give only 1), and add a short comment for the new branch.

The excluding branch needs three conditions besides the flag. First, unlocked must be greater than 1, since with one pair or none there is nothing else to show. Second, n1 must be at least 1, so the first call after the component starts gets a plain pick. Without that check, n1 = 0 would make every draw satisfy n >= n1 and step up, and pair 1 could never appear on the first call. Third, n1 must not be greater than unlocked. Coins can probably go down between calls if they are spent somewhere. If the last pair is no longer unlocked, it cannot come up anyway, and the stepping trick would then skip the top unlocked pair for no reason. In all of these cases the code falls back to the plain pick.

Here is the case under 20 coins. coins / gap is 0, unlocked is 0, and the plain branch calls Random.Range(1, 1). That is the same call as today, and the existing comment already says it gives only 1. So the chain still sets pair 1 from player1c and playerpuff1c, and n1 becomes 1. With exactly one pair unlocked, unlocked is 1, the condition unlocked > 1 fails, and the pick is always 1 whether or not the option is on. A repeat there is unavoidable and correct.

Take 40 coins with gap 20, so unlocked = 2. Today every call yields 1 or 2 at random, and repeats happen half the time. With avoidRepeat on, the first call has n1 = 0 and takes the plain pick; say it lands on 2. The next call has n1 = 2, draws Random.Range(1, 2), which can only be 1, and 1 >= 2 is false, so n = 1. The call after that has n1 = 1, draws 1 again, steps up to 2, and so on. Two unlocked pairs strictly alternate, which is exactly what a player pressing "switch" would expect.

Now 60 coins, so unlocked = 3, with n1 = 2. The draw is Random.Range(1, 3), so 1 or 2. A 1 stays 1, and a 2 is stepped to 3. Each of pairs 1 and 3 comes up half the time, and pair 2 never does. If instead n1 = 3, the draws 1 and 2 are both below n1 and stay put, and pair 3 is excluded. If n1 = 1, the draws become 2 and 3. In every case exactly the previous pair is missing, and the others are uniform.

Nothing else in the method has to move. The chain still covers n from 1 to 10, and every path now produces an n in that range: the plain path gives 1 to max(1, unlocked), and the stepped path gives 1 to unlocked with unlocked at most 10. So the assignment n1 = n after the chain always records a real pair. playerControl calls scrollPlayers with no arguments, and its signature and return type stay as they are. The Start comment about gap being multiplied by 20 and having to be nonzero still holds, since the new code divides by gap in the same way.

The memory is per component instance and is not saved to PlayerPrefs. After a scene reload n1 is back to 0 and the first pick is unrestricted again. I think that is right for "don't repeat what is on screen", because the freshly loaded scene shows whatever player1 was set to in the editor, not the last pick. Writing a new PlayerPrefs key would also add saved data the rest of the game never asked for.

A test should pin down a few things. With avoidRepeat false, the sequence of n for a seeded Random.state should match the current formula exactly. With avoidRepeat true and unlocked = 2, consecutive picks should strictly alternate. With unlocked = 3 or more, no two consecutive picks should be equal, and over many calls each pair other than the previous one should show up roughly equally often. The edge cases need checks too: under 20 coins always gives 1, a first call with n1 = 0 can return pair 1, and after coins drop below the level that unlocked n1 the top unlocked pair still appears.

One more detail: n1 is updated even when the option is off. That costs nothing and changes no behaviour. It also means that turning the option on in the inspector during play takes effect from the very next call, without waiting for an extra pick first.

@@ -37,6 +37,11 @@
 	
 	int n;
 	
+	// When set, scrollPlayers does not pick the pair it picked last time, as long as another
+	// pair is unlocked.
+	public bool avoidRepeat;
+	
+	// The pair picked by the last call to scrollPlayers, or 0 before the first call.
 	int n1;
 
 	// Use this for initialization
@@ -54,10 +59,23 @@
 	
 	public void scrollPlayers(){
 		
-		// The int maximum of Random.Range is exclusive, so n runs from 1 to coins / gap, capped at
-		// 10. With gap 20, 40 coins give 1 or 2, 400 coins give 1 to 10, and under 20 coins give
-		// only 1.
-		n = Random.Range(1, 1 + System.Math.Min(10, (PlayerPrefs.GetInt("coins"))/(gap)));
+		// unlocked is coins / gap, capped at 10. The int maximum of Random.Range is exclusive, so a
+		// plain pick runs n from 1 to unlocked. With gap 20, 40 coins give 1 or 2, 400 coins give 1
+		// to 10, and under 20 coins give only 1.
+		int unlocked = System.Math.Min(10, (PlayerPrefs.GetInt("coins"))/(gap));
+		
+		// With avoidRepeat on and the last pair still unlocked, n is drawn from the other
+		// unlocked - 1 pairs and stepped over n1, so each of them stays equally likely. With only one
+		// pair unlocked there is nothing else to show, and the plain pick is used.
+		if(avoidRepeat && unlocked > 1 && n1 >= 1 && n1 <= unlocked){
+			n = Random.Range(1, unlocked);
+			if(n >= n1){
+				n++;
+			}
+		}
+		else{
+			n = Random.Range(1, 1 + unlocked);
+		}
 		
 		// Pair 1 is taken from player1c and playerpuff1c rather than from player1. player1 is the
 		// object being overwritten, so it no longer holds its first look.
@@ -142,6 +160,8 @@
 			playerpuff1.GetComponent<SpriteRenderer>().sprite = playerpuff10.GetComponent<SpriteRenderer>().sprite;
 			playerpuff1.transform.localScale = playerpuff10.transform.localScale;
 		}
+		
+		n1 = n;
 
 
 
